Pseudoscalar3 has no exponential, although i² = −1 makes exp(x·i) simply cos x + i·sin x. Anyone working with phases must unpack the coefficient and do the trigonometry by hand. Callers should be able to use Exp to get the real and pseudoscalar parts of the exponential, and Log to recover both parts of the principal logarithm from such a pair. Existing members must behave as they do today.

The type describes itself as a real multiple of i with i² = −1, and notes that a product of two such values collapses to a real number. The same identity makes the exponential series split neatly: even powers are real and sum to cos x, odd powers stay pseudoscalar and sum to i·sin x. Nothing offers that here, so a caller has to read X, call the sine and cosine and wrap one of them again. Going back needs a two-argument arctangent with its arguments in the right order, which is easy to get wrong.

The awkward part is the result type. Unlike Invert, which can overwrite the coefficient, an exponential does not fit in one pseudoscalar, because it has a real part too. Returning a Multivector3 is tempting, but it would tie this small struct to the larger type that is built on it. I prefer to return the real part as a double and hand the pseudoscalar part out through an out parameter. Multivector3 already has a constructor taking a scalar, a vector, a bivector and a pseudoscalar, so a caller who wants the full value can assemble it from the two parts.

Take 1i. Today the caller computes cos 1 ≈ 0.5403 and sin 1 ≈ 0.8415 separately. With the change, Exp returns 0.5403 and stores 0.8415i, and Log on that pair returns approximately 0 and stores approximately 1i. Log should also accept pairs that are not of unit size, so its real part is the natural logarithm of √(s² + x²). For −1 and 0i that yields 0 and πi.

Some edges deserve care. Since this is a mutable struct, someone may write p.Exp(out p), and then the out parameter is the very variable being read. If the sine were stored first, the cosine would be taken of the wrong number, so the cosine has to be computed before the assignment. Log takes its pseudoscalar by value and has no such trap. The logarithm is the principal one: the angle comes back between −π and π, so 4i returns as about −2.2832i, which is 4 − 2π. A zero pair gives negative infinity and 0i, following the library's logarithm and arctangent, and I see no reason to throw there. Squaring a component around 1e200 overflows, making the real part infinite, which I accept for a helper of this size.

The opening comment should mention that the exponential has two parts, since that explains the unusual signatures. Tests should pin down 0i giving 1 and 0i, the round trip for 1i within a small tolerance, the wrap for 4i, −1 with 0i giving πi, and the aliased call returning the same real part as an unaliased one.

@@ -2,7 +2,9 @@
  * A real multiple x·i of the unit pseudoscalar of three-dimensional geometric algebra. It is a
  * mutable struct: each operator receives copies, applies an in-place method such as Plus or Invert
  * to its copy and returns it, so the operands are left unchanged. Because i² = −1, the product of
- * two pseudoscalars is a real number equal to minus the product of their coefficients.
+ * two pseudoscalars is a real number equal to minus the product of their coefficients. The
+ * exponential of a pseudoscalar has a real part as well as a pseudoscalar part, so Exp and Log
+ * return the real part and hand out the other one separately.
  */
 using System;
 
@@ -184,6 +186,30 @@
         }
 
         /// <summary>
+        /// Because i² = −1, exp(x·i) = cos x + i·sin x. The real part is returned and the
+        /// pseudoscalar part is stored in p; for example, 0i gives 1 and 0i. The real part is
+        /// computed before p is assigned, so p may be the variable Exp is called on.
+        /// </summary>
+        public double Exp(out Pseudoscalar3 p)
+        {
+            double s = System.Math.Cos(_x);
+            p = new Pseudoscalar3(System.Math.Sin(_x));
+            return s;
+        }
+
+        /// <summary>
+        /// Principal logarithm of s + x·i, where p is x·i: ln √(s² + x²) + i·atan2(x, s). The real
+        /// part is returned and the pseudoscalar part, with a coefficient between −π and π, is
+        /// stored in log; for example, −1 and 0i give 0 and πi. It undoes Exp up to multiples of
+        /// 2πi.
+        /// </summary>
+        public static double Log(double s, Pseudoscalar3 p, out Pseudoscalar3 log)
+        {
+            log = new Pseudoscalar3(System.Math.Atan2(p._x, s));
+            return 0.5 * System.Math.Log(s * s + p.NormSquared);
+        }
+
+        /// <summary>
         /// Doubles are compared exactly, with no tolerance. GetHashCode hashes the same
         /// coefficient, so equal values hash alike.
         /// </summary>
